The ready, remaining and total file counts are written into the update window by the same block of code for the downloading state and again for the finished state. Keep that knowledge in one place so the two views cannot drift apart, with nothing different on screen.

The handler for a running download and the one for UpdaterStateFinished each end their field filling with the same three assignments: ReadyFiles to textEditReadyFiles, FilesToDownload to textEditFilesToDownload, TotalFiles to textEditTotalFiles. Nothing ties the copies together. If someone changes how a count is presented in one handler and forgets the other, the summary changes its look at the moment the download finishes.

I want one private method, ShowFileSummary, that owns the mapping from the three counts to the three fields, with each handler passing its own state's values. Passing the state object itself would be shorter, but the handlers receive different state types, and a common type exposing the counts would probably have to be introduced in the updater, which is too much for a display concern. The parameters are object because EditValue takes whatever it is given: each value reaches the field as it does today, with no conversion or formatting. The progress value stays in the downloading handler, and each handler keeps its own StartStopButtonSetMode call, since those two calls differ.

With ReadyFiles 3, FilesToDownload 7 and TotalFiles 10, the present lines put 3, 7 and 10 into the ready, to-download and total fields in either state. Under the new lines both handlers pass 3, 7, 10 in that order and the same fields receive the same values. A zero count is still passed on as zero and not blanked. One small difference in sequence is that all three properties are read before the first field is written, which should not matter as long as they are plain reads.

The main risk is swapping arguments, because three object parameters give the compiler nothing to check. I keep the parameter order equal to the existing assignment order and name them after the properties. A test should use three distinct counts, once for a downloading state and once for a finished one, and check each field separately, so that a swap cannot slip through.

@@ -241,9 +241,7 @@
             // Maximum 100 sets the bar to 25.
             progressBarControlCurrentProgress.EditValue = sender.Progress * progressBarControlCurrentProgress.Properties.Maximum;
 
-            textEditReadyFiles.EditValue = sender.ReadyFiles;
-            textEditFilesToDownload.EditValue = sender.FilesToDownload;
-            textEditTotalFiles.EditValue = sender.TotalFiles;
+            ShowFileSummary(sender.ReadyFiles, sender.FilesToDownload, sender.TotalFiles);
 
             StartStopButtonSetMode(false, true, this, true);
         }
@@ -297,11 +295,21 @@
             textEditStatus.EditValue = StringLocalizer.Instance.GetString("UpdaterFinishString",
                 UI.Program.GetBalanceCore().ActiveLanguage);
 
-            textEditReadyFiles.EditValue = sender.ReadyFiles;
-            textEditFilesToDownload.EditValue = sender.FilesToDownload;
-            textEditTotalFiles.EditValue = sender.TotalFiles;
+            ShowFileSummary(sender.ReadyFiles, sender.FilesToDownload, sender.TotalFiles);
 
             StartStopButtonSetMode(true, true, this);
+        }
+        /// <summary>
+        /// Отображает сводку по файлам.
+        /// </summary>
+        /// <param name="readyFiles">Количество готовых файлов.</param>
+        /// <param name="filesToDownload">Количество файлов, которые нужно загрузить.</param>
+        /// <param name="totalFiles">Общее количество файлов.</param>
+        private void ShowFileSummary(object readyFiles, object filesToDownload, object totalFiles)
+        {
+            textEditReadyFiles.EditValue = readyFiles;
+            textEditFilesToDownload.EditValue = filesToDownload;
+            textEditTotalFiles.EditValue = totalFiles;
         }
 		
         /// <summary>
